When a payments query arrives without a callback address, the service posts an empty one, so the request carries nowhere to deliver the answer. Callers who always use the same address must repeat it in every envio. Let them set a fallback address once on the service instance, used only when the envio's own is missing or blank. Reject a fallback that is not an absolute http or https address. Without a fallback, requests must stay as they are.

ExecutarOperacao builds the body from envio.UrlRetorno ?? string.Empty, so a null address silently becomes an empty string under the urlRetorno key. A blank one goes out as it stands. Nothing on the service lets the caller say which address to use in that case. An integrator with a single callback endpoint therefore has to write it into every envio, and a forgotten one only shows up later, as an answer that presumably never arrives.

I want a public property on the service, UrlRetornoPadrao, that holds the fallback. An extra constructor parameter would be the other obvious route, but construction can start from a typed envio, from XML text or from nothing at all, and each form would need its own variant. A property covers them all and leaves the present signatures alone. Writing the fallback back into the envio is also possible, but Envio is read through LerEnvio on each access, so I would be relying on a mutation surviving the next read. It would also alter what the caller sees as sent data. Choosing the value while the payload is assembled avoids both problems.

The address in the envio must always win when it has content, since it is the more specific choice. I treat whitespace like a missing value, but only when a fallback exists. With none set, the payload has to match today's exactly, including a blank string passed through untouched. For example, with a null UrlRetorno the present line gives an empty urlRetorno. The new lines give the same when UrlRetornoPadrao is unset, and the fallback address when it is set. With an UrlRetorno of two spaces, the present line sends two spaces. The new lines still do so without a fallback, and send the fallback otherwise.

The setter is the right place to check the value, because a typo there would affect every query that leans on it, and failing at assignment points straight at the mistake. Uri.TryCreate with UriKind.Absolute is not enough alone, since other schemes such as ftp also parse, so I compare the scheme with http and https as well. A bare word such as "retorno" then raises ArgumentException and leaves the earlier value in place. Null or blank clears the fallback, which suits callers who copy an optional setting that may be empty. Surrounding spaces are trimmed before the value is stored. I do not apply this check to the envio's own address, because that would refuse requests that are accepted here now.

The comment saying that a null UrlRetorno becomes an empty string needs rewording, as that holds only without a fallback. The key itself is still always present. Tests should pin down the body for null, blank and filled UrlRetorno, each with and without a fallback, and the setter's handling of a relative address, an ftp address, a blank value and a padded one.

@@ -23,6 +23,33 @@
         /// <summary>Resultado.</summary>
         public Xml.AACBS.RetConsultarPagamentos Result => LerResultado<Xml.AACBS.RetConsultarPagamentos>();
 
+        private string urlRetornoPadrao;
+
+        /// <summary>
+        /// URL de retorno usada quando o envio não informa UrlRetorno. Nulo ou em branco remove o padrão.
+        /// </summary>
+        /// <exception cref="ArgumentException">O valor não é uma URL http ou https absoluta.</exception>
+        public string UrlRetornoPadrao
+        {
+            get => urlRetornoPadrao;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    urlRetornoPadrao = null;
+                    return;
+                }
+
+                var url = value.Trim();
+                if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("A URL de retorno padrão deve ser uma URL http ou https absoluta.", nameof(value));
+                }
+
+                urlRetornoPadrao = url;
+            }
+        }
+
         internal override Servico Operacao => Servico.AACBSConsultarPagamentos;
 
         /// <summary/>
@@ -38,8 +65,14 @@
         {
             // Envio runs LerEnvio on each access, so it is cached for both uses below.
             var envio = Envio;
-            // A null UrlRetorno becomes "", so the body always carries the urlRetorno key.
-            var payload = new JObject { ["urlRetorno"] = envio.UrlRetorno ?? string.Empty };
+            // UrlRetornoPadrao, when set, stands in for a missing or blank UrlRetorno. Without it
+            // a null UrlRetorno becomes "", so the body always carries the urlRetorno key.
+            var urlRetorno = envio.UrlRetorno ?? string.Empty;
+            if (urlRetornoPadrao != null && string.IsNullOrWhiteSpace(urlRetorno))
+            {
+                urlRetorno = urlRetornoPadrao;
+            }
+            var payload = new JObject { ["urlRetorno"] = urlRetorno };
             // {cnpj} in Rota is replaced by Envio.Cnpj; a null Cnpj simply removes the
             // placeholder.
             return EnviarFiscal(Rota.Replace("{cnpj}", envio.Cnpj), payload.ToString(Formatting.None), LerAbertura);
